GetPersonalesByRegional always drops the record with IdPersonal 1 (the default "Personal General"). Screens that need the complete staff of a regional, such as administration views, cannot get that record. Callers should be able to ask for it to be included. Today's behaviour should remain the default.

GetPersonalesByRegional loads the Personal records whose IdRegional matches, sorted by Nombre, and copies each one into a Personal. Inside the loop it skips any item whose IdPersonal is 1, with the inline remark that the general staff entry is not included by default. That remark already reads like a default, but there is nothing a caller can do to change it. The only way to see the general entry next to a regional's staff is to call GetPersonales and filter by hand, which repeats the query and the Nombre ordering.

The smallest fitting change is an optional boolean parameter, incluirGeneral, with a default of false. The id test in the loop becomes incluirGeneral || item.IdPersonal != 1. Because the parameter is optional, the existing call in the start-up view model, GetPersonalesByRegional(value), compiles unchanged and still gets the filtered list. I prefer this to a second near-copy of the method, because the query, ordering and copying would otherwise be duplicated. I also prefer it to moving the exclusion into the Realm query, because that would change when the empty check fires for the existing callers.

The empty check still runs on the unfiltered list, so its behaviour stays the same. With incluirGeneral false, a regional holding only IdPersonal 1 gives a count of 1 and a successful empty list, as it does today. With incluirGeneral true, the same regional gives a one-item list. The comments around the check and the loop currently state the exclusion as unconditional, so they need rewording to tie it to the flag. I also add a summary to the method. Tests should cover both values of the flag on a mixed regional, a regional holding only id 1, and an empty regional, which should still fail with codMessage 10.

Take a regional with records IdPersonal 1 ("Personal General") and IdPersonal 4 ("Ana"). Today the call returns only Ana. With the new code, the default call returns the same result. Passing true returns both records, ordered by Nombre: Ana, then Personal General.

@@ -99,7 +99,11 @@
             }
         }
         /*Regional*/
-        public Response GetPersonalesByRegional(int idRegional)
+        /// <summary>
+        /// Returns the Personal records of one regional, sorted by Nombre. The record with
+        /// IdPersonal 1 is left out unless incluirGeneral is true.
+        /// </summary>
+        public Response GetPersonalesByRegional(int idRegional, bool incluirGeneral = false)
         {
             try
             {
@@ -109,9 +113,9 @@
                     // Returns Personal records of one regional, sorted by Nombre. The query is
                     // turned into a list before the loop, so sorting and filtering happen once.
                     var read = db.All<PersonalRealm>().Where(i => i.IdRegional == idRegional).OrderBy(o => o.Nombre).ToList();
-                    // The empty check runs before the IdPersonal 1 exclusion below. If the
-                    // regional holds only the record with IdPersonal 1, the count is 1, so the
-                    // call succeeds with an empty list.
+                    // The empty check runs before the IdPersonal 1 exclusion below. When
+                    // incluirGeneral is false and the regional holds only the record with
+                    // IdPersonal 1, the count is 1, so the call succeeds with an empty list.
                     if (read.Count() == 0)
                     {
                         return new Response() { IsSuccess = false, Message = "No existe datos del Personal y la regional Seleccionada", Error = new Errores { codMessage = 10, descMessage = "No existe el dato del Personal y la regional Seleccionada" } };
@@ -120,9 +124,9 @@
                     {
                         foreach (PersonalRealm item in read)
                         {
-                            // The check is on the id value only, so the record with IdPersonal 1
-                            // is left out of every regional's list.
-                            if (item.IdPersonal != 1)//No se incluye a Personal General por defecto
+                            // Unless incluirGeneral is true, the record with IdPersonal 1 is left
+                            // out of every regional's list; the check is on the id value only.
+                            if (incluirGeneral || item.IdPersonal != 1)//No se incluye a Personal General por defecto
                             {
                                 datos.Add(new Personal
                                 {
